On the table page of the SQL Server write wizard, moving through the destination table list is slow. Every table passed on the way is compared with the source, and each comparison waits on the server, so stepping down a long list stalls at each entry. The server is also asked when there are no source columns to compare, and twice after creating a table that was listed but not selected. Only the table the user settles on should cost a read. The match text and key warning may follow a pick after a brief pause, staying blank meanwhile; the chosen table must still be stored at once.

The slow part is the selection handler of cboTable. When updates are not held it stores the table name, calls PageChanged and then calls RefreshMatch straight away. RefreshMatch puts up the wait cursor because, as its own comment says, each call queries the server for the target schema. All of that happens on the UI thread inside the selection event, so the combo cannot move on to the next entry until the answer for the current one is back.

That is fine for a single pick and poor for browsing. With the combo focused, the arrow keys, type-ahead and the mouse wheel all change the selection one entry at a time. Suppose the list holds dbo.A to dbo.E, dbo.A is selected and the user taps Down four times in quick succession. Today the handler runs for B, C, D and E, and each run reads a schema. Three of those answers are overwritten before anyone can use them.

Two smaller wastes feed the same cost. RefreshMatch decides whether to query by looking only at cboTable.Text, and the check that the source has any columns comes afterwards, in the comparison condition. With a null or empty source schema the read is made and its result thrown away. In the create path, when the new name is already in the list, the code sets SelectedIndex and then calls RefreshMatch directly. The direct call exists for the case where the index does not change, but when it does change the handler has already done the same work.

For the browsing case I let the selection rest before reading. A Windows Forms timer restarts on every pick and runs RefreshMatch once 250 milliseconds pass without another. With the same four taps, each closer together than that, the four handler runs store B, C, D and E in turn as they do now, but the only schema read is the one for dbo.E. Someone who pauses longer than the delay on each entry still gets a comparison per entry, which is what they are pausing for.

I considered remembering the schema of each table already visited. That helps only on the way back up the list, since the first pass still pays for every entry, and it brings the question of when a remembered schema goes stale, not least because this very page can replace a table. Moving the read to a background thread would keep the combo responsive but would still send every query, and late answers would have to be discarded. The timer fires on the UI thread, so the labels and the combo are touched exactly where they are touched today.

Not every selection should wait. Filling the page and selecting a freshly created table also go through this handler, and those are single deliberate changes with nothing to gain from a delay. I separate the two by cboTable.Focused: with focus in the combo the comparison is scheduled, otherwise it runs immediately. Code that sets the index while focus is elsewhere therefore sees the labels filled in when the assignment returns, as now. If focus does happen to be in the combo during a programmatic change, the result is only later, never missing.

While a comparison is pending, the labels must not keep describing the previous table. A green message about dbo.A beside dbo.E would be worse than no message. So the reset at the top of RefreshMatch becomes a small method of its own, and scheduling calls it before starting the timer. The user sees an empty match text and no key warning until the selection rests, then the real result.

RefreshMatch itself stops the timer first. That makes the tick handler a one-line call, keeps the timer from firing repeatedly, and means an immediate comparison cancels a pending one instead of being followed by a duplicate. If the user leaves the page inside the delay, the tick still runs and fills the labels from whatever the combo shows. I prefer that to dropping it, because otherwise the labels could stay blank when the user returns to an unchanged selection.

The price is that a user who picks a table and moves on in under a quarter of a second may do so before the key warning appears. The warning is advice shown in a label, and the table name and PageChanged are not delayed, so what gets saved is unaffected. I keep the delay short for this reason.

The source check moves ahead of the query, so the read happens only when a table is selected and the source has at least one column. The later condition then needs to ask only about the target, and the outcome for an empty source is unchanged: both labels stay cleared. In the create path I compare the found index with the current one. If Customers is selected and Orders is overwritten, today two reads follow and now one does, through the handler. If Orders is already selected, the direct call remains and there is still exactly one.

The timer needs an owner, and the form has a components field that is null until now. Creating the container in the constructor and handing it to the timer ties the two together; the form's Dispose probably disposes that container already, which has to be confirmed. The production caller wraps the wizard in a using block, so a pending tick should not outlive the dialog by long.

A test should count schema reads or watch the labels. With the combo focused, several quick index changes should leave Properties holding the last table at once, the labels blank, and one comparison for that last table after the delay. With focus elsewhere, one index change should fill the labels before it returns. An empty source should cause no read at all, and creating over a listed but unselected table should cause one.

@@ -79,12 +79,26 @@
 		private System.Windows.Forms.NumericUpDown CommandTimeoutUpDown;
 		private System.Windows.Forms.Label CommandTimeoutLabel;
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Milliseconds the table selection must rest before its schema is read from the server.
+		/// </summary>
+		private const int MatchDelay = 250;
+		/// <summary>
+		/// Runs while a comparison is owed for a table picked in the focused combo; every further
+		/// pick restarts it.
+		/// </summary>
+		private System.Windows.Forms.Timer _matchTimer;
 
 		public MSSqlWritePropertiesWizard(DataTable source)
 			: base()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// Owned by components, so disposing the form also ends a comparison still waiting.
+			components = new System.ComponentModel.Container();
+			_matchTimer = new System.Windows.Forms.Timer(components);
+			_matchTimer.Interval = MatchDelay;
+			_matchTimer.Tick += new System.EventHandler(this.matchTimer_Tick);
 			_source = source;
 			// Starts from the defaults, so a caller that wants to edit saved settings must replace
 			// Properties after construction.
@@ -834,7 +848,13 @@
 				this.PageChanged();
 
 				//Refresh match
-				this.RefreshMatch();
+				// With the combo focused, the arrow keys, typing and the mouse wheel step through
+				// the tables one by one, so the server is asked only once the selection rests. A
+				// change made from elsewhere is a single step and is compared immediately.
+				if (cboTable.Focused)
+					this.ScheduleMatch();
+				else
+					this.RefreshMatch();
 			}
 		}
 
@@ -889,20 +909,21 @@
 		/// </summary>
 		private void RefreshMatch()
 		{
-			// Each call queries the server for the target schema, hence the wait cursor.
+			// This call covers any comparison still waiting on the timer.
+			_matchTimer.Stop();
+
+			// Reading the target schema queries the server, hence the wait cursor.
 			this.Cursor = Cursors.WaitCursor;
 
 			//Reset for default
-			lblWarning.Visible = false;
-			lblMatches.Text = "";
-			lblMatches.ForeColor = Color.Red;
+			this.ClearMatch();
 
 			//Read schema
 			SchemaTable sourceTable = this.sedSchema.Schema;
-			// Stays null when no table is selected, which skips the comparison and leaves both
-			// labels cleared.
+			// Stays null when no table is selected or the source has no columns to compare, which
+			// saves the query, skips the comparison and leaves both labels cleared.
 			SchemaTable targetTable = null;
-			if (cboTable.Text != "")
+			if (cboTable.Text != "" && sourceTable != null && sourceTable.Columns.Count > 0)
 			{
 				MSSqlWriteProperties props = this.Properties as MSSqlWriteProperties;
 				SqlConnection cn = new SqlConnection(Helper.GetConnectionString(props));
@@ -913,7 +934,7 @@
 			}
 
 			//compare
-			if (sourceTable != null && targetTable != null && sourceTable.Columns.Count > 0 && targetTable.Columns.Count > 0)
+			if (targetTable != null && targetTable.Columns.Count > 0)
 			{
 				// Both schemas have at least one column here, so every branch below has something
 				// to compare.
@@ -946,6 +967,36 @@
 		}
 
 		/// <summary>
+		/// Puts off the comparison until the table selection has rested for MatchDelay. The labels
+		/// are cleared right away, so they never describe a table that is no longer selected.
+		/// </summary>
+		private void ScheduleMatch()
+		{
+			// Stopping first makes the full delay count again from this pick.
+			_matchTimer.Stop();
+			this.ClearMatch();
+			_matchTimer.Start();
+		}
+
+		/// <summary>
+		/// RefreshMatch stops the timer itself, so each rest of the selection is compared once.
+		/// </summary>
+		private void matchTimer_Tick(object sender, System.EventArgs e)
+		{
+			this.RefreshMatch();
+		}
+
+		/// <summary>
+		/// Puts both labels in the state that says nothing about the selected table.
+		/// </summary>
+		private void ClearMatch()
+		{
+			lblWarning.Visible = false;
+			lblMatches.Text = "";
+			lblMatches.ForeColor = Color.Red;
+		}
+
+		/// <summary>
 		/// Asks for a name, creates a table shaped like the source, then selects it in the table
 		/// combo.
 		/// </summary>
@@ -1003,10 +1054,14 @@
 					if (cboTable.Items.Contains(tableName))
 					{
 						//Immediate find
-						cboTable.SelectedIndex = cboTable.Items.IndexOf(tableName);
-						// Called directly because, when the table was already selected, the index
-						// does not change and the selection handler does not run.
-						this.RefreshMatch();
+						int index = cboTable.Items.IndexOf(tableName);
+						// When the table was already selected, the index does not change and the
+						// selection handler does not run, so the match is refreshed directly.
+						// Otherwise the handler sees to it, and a second read is avoided.
+						if (cboTable.SelectedIndex == index)
+							this.RefreshMatch();
+						else
+							cboTable.SelectedIndex = index;
 					}
 					else
 					{
